When the achievement list opens, it stays wherever the scroller happens to be. If the player has reached a goal further down, the warning says something is ready but they must hunt for the row. Opening the list should bring the first row with a reached goal into view. If no goal is reached, the position should stay as it is. When the warning appears must not change.

Opening sets isOpen, refreshes the cells and runs BigChecking, then walks the active cell views in a loop with an empty body. Nothing in those lines moves the scroller. The rule for a reached goal sits inside checkSetting, where it only leads to caution(). So the code can tell that some goal is reached, but it keeps no record of which row that was, and the player has to find it by scrolling.

The empty loop is the natural place for the jump, since the checks have run by then. I want one definition of "reached", so the parse and the comparison move into isReached, which both checkSetting and the new row search call. Copying the comparison into the search would be shorter, but the -1 exception could then drift between the two. Sorting reached achievements to the top is another option, but it would change the row order players know and would need redoing as values change. I also keep the jump out of BigChecking: ArchObjectScript calls that method from a row, and the list should not move under the player's finger then. BigUIScript calls Opening, which is the moment I care about.

For checkSetting the result has to stay identical. isReached takes the type as a parameter instead of reading it from the achievement, so the setting is still looked up under the same _type. It parses the finish condition before looking for the setting, so text that is not a number still throws even if no setting is stored. A missing setting counts as not reached, and the ContainsKey branch in checkSetting stays.

Take a row at index 7 with the finish condition "50" and a stored value of 50, with no earlier row reached. At present caution() is called and the scroller is left alone. With the new lines caution() is still called, findReachedRow returns 7 and the scroller jumps there. If the condition is "-1" with the same value, neither version warns, and the search passes over the row. If no row qualifies, the search returns -1 and no jump happens. A key that is no longer in the achievement map is skipped, not looked up.

One difference concerns achievements that share a type. checkSetting looks only at the earliest collected one, while the search looks at each row, so it can land on a later row of that type that raised no warning. That suits the request, but a malformed condition on such a later row can now throw at the end of Opening. A test should pin down the first of two reached rows winning, the -1 goal, a missing setting, a missing key and the untouched position when nothing is reached. It still has to be checked in the scene that JumpToDataIndex behaves when the rows do not fill the viewport, and on the very first opening.

@@ -107,10 +107,34 @@
         isOpen = true;
         Refresh();
         BigChecking();
-        for (int loop = 0; loop < myScroller.GetActiveCellView().Count; loop++)
-        {
-
-        }
+        // With no reached goal the scroller keeps its position.
+        int row = findReachedRow();
+        if (row >= 0)
+        {
+            myScroller.JumpToDataIndex(row);
+        }
+    }
+    /// <summary>
+    /// Index of the first row whose goal is reached, or -1 when there is none.
+    /// </summary>
+    int findReachedRow()
+    {
+        var achievements = StaticDataManager.getInstance().GetGameProfile().getUserAchievementMap();
+        for (int row = 0; row < keyMap.Count; row++)
+        {
+            if (achievements.ContainsKey(keyMap[row]) && isReached(achievements[keyMap[row]], typeMap[row]))
+                return row;
+        }
+        return -1;
+    }
+    bool isReached(GameAchievement _ga, int _type)
+    {
+        // The finish condition is stored as text and parsed with double.Parse, which throws on
+        // text that is not a number.
+        ObscuredDouble goal = double.Parse(_ga.getGameAchievementFinishCondition());
+        var settings = StaticDataManager.getInstance().GetGameProfile().getUserSettingMap();
+        // A goal of -1 never counts as reached, whatever the setting value is.
+        return settings.ContainsKey(_type) && settings[_type].getItemValue() >= goal && (double)goal != -1;
     }
     public void Exit()
     {
@@ -154,15 +178,10 @@
         // earliest collected one is checked.
         var kk = keyMap[typeMap.IndexOf(_type)];
         var cAchievement = gProfile.getUserAchievementMap()[kk];
-        // The finish condition is stored as text and parsed with double.Parse, which throws on
-        // text that is not a number.
-        ObscuredDouble goal = double.Parse(cAchievement.getGameAchievementFinishCondition());
+        bool reached = isReached(cAchievement, _type);
         if (gProfile.getUserSettingMap().ContainsKey(_type))
         {
-            var uSetting = gProfile.getUserSettingMap()[_type];
-            // A goal of -1 never raises the warning. For example, a setting value of 50 against a
-            // goal of 50 calls caution, but the same value against a goal of -1 does not.
-            if (uSetting.getItemValue() >= goal && (double)goal != -1)
+            if (reached)
             {
                 caution();
             }
